On the rating page, every star in the six star rows is written out in full: its picture name, its size and its tap handling, thirty times over. The yellow picture's name contains an odd space and is repeated fifteen times. A slip in any copy would leave one wrong star in one row, which is easy to miss. Changing the star size or a picture means touching every copy. Describe a star's look once, so that each row only says which stars are yellow. The page must look and respond exactly as it does today.

The rating page draws its stars as six separate rows, for zero to five yellow stars, and boolean bindings decide which row shows. Each row lists five Image objects, and each object spells out the same four things: a Source loaded from an embedded resource, a WidthRequest of 24, a HeightRequest of 24, and one tap recognizer. That makes thirty nearly identical blocks, which differ only in the picture and in the recognizer.

The weak spot is the picture name. The gray one ends in star_gray.png and the yellow one in star_ yellow.png, with a space after the underscore. Counting across the rows, yellow appears 0+1+2+3+4+5 times, so fifteen, and gray the other fifteen. Anyone who tidies that space away in one place gets a string that still compiles but names a resource that is probably not there. The result would most likely be an empty gap in one position of one row, seen only when that particular rating is chosen.

The size has the same problem in a milder form. The number 24 stands in sixty lines. If someone wants larger stars and misses one row, the stars change size when the user moves from one rating to another, because a different row becomes visible. Nothing in the code ties the rows together, so nothing warns about it.

What really varies is small: for each star, which picture and which recognizer. So I want one method that takes exactly those two things and returns a finished Image. I call it BuildStar, and the two pictures become the constants Star_Gray and Star_Yellow, holding only the file names. A mistyped constant then fails at compile time, whereas a mistyped string fails quietly on the screen.

I consider passing a bool for yellow or gray. It would work, but a row made of BuildStar (true, tap_One) and BuildStar (false, tap_Two) makes the reader look up what true means. With the constants, a row reads as a small drawing of itself: the colour first, then the recognizer for that position. The comments above the rows, which describe them in terms of yellow and gray, can then be checked against the code at a glance.

I also consider going further, with a method that builds a whole row from a count of yellow stars. That would fold in the Padding and Orientation settings as well. I stop at the single star because the recurring risk sits in the picture names and sizes, and because five explicit lines per row keep the pairing between position and recognizer in plain sight. A loop would need the recognizers in an array and a comparison of position against count, which is one more place for an off-by-one. Nothing here prevents that step later.

Another route is to drop the six rows and have one row whose pictures change with the rating. The visibility bindings, such as IsVisible_CalifTwo on sl_CalifTwo, argue against it. The view model exposes one flag per row, so a single row would either need new properties there or would have to derive a picture from several flags. Both reach beyond this page, and the second could behave differently if two flags were ever true together. Keeping the rows and their bindings avoids that question.

For the full resource name, the method joins the namespace of the class, the text .Images. and the file name. The namespace this class sits in is the same word that opens every resource string today, so the result is the same string. The cost is that moving the class to another namespace would change the names being looked up, so I say so in the class summary and beside the Source line. The existing warning about matching file names and locations moves into the method too, since that is where it now applies.

Take the two-star row as an example. Today its second star has a Source made from the namespace followed by .Images.star_ yellow.png, is 24 by 24, and carries tap_Two. Under the new lines it is BuildStar (Star_Yellow, tap_Two), which joins the namespace, .Images. and star_ yellow.png, sets 24 by 24 and adds tap_Two. The string matches character for character, including the space.

Its third star is the opposite case. Today it names star_gray.png and carries tap_Three; the new call is BuildStar (Star_Gray, tap_Three), with the same name, size and recognizer. The difference shows when someone changes the size to 32: today that takes sixty changed numbers to stay consistent, while afterwards it takes two, both inside BuildStar, and every row follows.

Sharing of objects needs a little care. Today each Image gets its own ImageSource, while one recognizer object per position is reused across the rows. BuildStar creates a new Image and a new source on every call and adds the recognizer it is handed, so both facts hold. I don't cache the sources; that would be a separate change with its own questions. As far as I know, FromResource looks in the assembly that calls it, and the call stays inside the same class, so the lookup should go to the same place.

The method can be static, since it needs nothing from the page instance, and private like the other members, so it adds nothing that other code could come to depend on. The constructor keeps its signature and its statements. The service detail view models push this page with new Page_Qualification and a service item, and those calls compile and behave as before.

The main hazard in a rewrite like this is a wrong colour or a swapped recognizer in one of the thirty calls, so I check each row on two points. The number of Star_Yellow entries must equal the row's number, with all of them on the left, and the recognizers must run from tap_One to tap_Five. Row zero has no yellow, row five has no gray, and the four between them each move the boundary one place to the right.

A useful test would build the page, collect the Image objects in each star row, and pin down that there are five per row, that each asks for 24 by 24, and that each has exactly one recognizer. It should also check that both full picture names are among the resource names embedded in the assembly, because a lookup that misses isn't caught by the compiler. Whether the page can be built outside a running app still has to be checked, as it probably needs Forms to be initialised first. Failing that, tapping through all five ratings on a device covers the five rows with yellow stars.

@@ -4,7 +4,8 @@
  * the BindingContext, and then has BuildScreen fill a vertical StackLayout that is wrapped in a
  * ScrollView. Every dynamic value (picture, name, star row visibility, notes text) and every tap
  * is wired by property name to that view model, so the page holds no rating state of its own. The
- * stars are drawn as six pre-built rows, and boolean bindings pick which of them appear.
+ * stars are drawn as six pre-built rows, and boolean bindings pick which of them appear. Every
+ * star comes from BuildStar, so the size and the picture names are set in one place.
  */
 using Xamarin.Forms;
 using ImageCircle.Forms.Plugin.Abstractions;
@@ -13,7 +14,8 @@
 namespace MeldeTia
 {
 	/// <summary>
-	/// Rating page with no XAML; all layout and bindings are built in code.
+	/// Rating page with no XAML; all layout and bindings are built in code. The namespace of this
+	/// class is also the first part of the resource names of the star pictures.
 	/// </summary>
 	public class Page_Qualification : ContentPage
 	{
@@ -22,6 +24,12 @@
 		/// ScrollView.
 		/// </summary>
 		StackLayout SL_Root;
+
+		// File names of the two star pictures. The space in the yellow one belongs to the name under
+		// which the picture is loaded, so it must stay.
+		const string Star_Gray = "star_gray.png";
+		const string Star_Yellow = "star_ yellow.png";
+
 		/// <summary>
 		/// The page's Navigation is passed to the view model along with the item, so the view model
 		/// can move between pages.
@@ -49,6 +57,22 @@
 			// The ScrollView keeps the lower parts, such as the notes editor and the submit bar,
 			// reachable on short screens.
 			Content = new ScrollView { Content = SL_Root };
+		}
+
+		/// <summary>
+		/// Builds one star of a rating row. fileName is Star_Gray or Star_Yellow, and tap is the
+		/// recognizer for the star's position in the row.
+		/// </summary>
+		static Image BuildStar (string fileName, TapGestureRecognizer tap)
+		{
+			return new Image {
+				// Images are loaded as embedded resources by their full resource name, so a change
+				// to the namespace, the file name or its location must match this string exactly.
+				Source = ImageSource.FromResource (typeof(Page_Qualification).Namespace + ".Images." + fileName),
+				WidthRequest = 24,
+				HeightRequest = 24,
+				GestureRecognizers = { tap },
+			};
 		}
 
 		/// <summary>
@@ -151,43 +175,11 @@
 				Padding = new Thickness (10, 10, 10, 10),
 				Orientation = StackOrientation.Horizontal,
 				Children = {
-					new Image {
-						// Images are loaded as embedded resources by their full resource name, so
-						// a change to the file name or its location must match these strings
-						// exactly.
-						Source = ImageSource.FromResource ("MeldeTia.Images.star_gray.png"),
-						WidthRequest = 24,
-						HeightRequest = 24,
-						GestureRecognizers = { tap_One },
-					},
-					new Image {
-						Source = ImageSource.FromResource ("MeldeTia.Images.star_gray.png"),
-						WidthRequest = 24,
-						HeightRequest = 24,
-						GestureRecognizers = { tap_Two },
-
-					},
-					new Image {
-						Source = ImageSource.FromResource ("MeldeTia.Images.star_gray.png"),
-						WidthRequest = 24,
-						HeightRequest = 24,
-						GestureRecognizers = { tap_Three },
-
-					},
-					new Image {
-						Source = ImageSource.FromResource ("MeldeTia.Images.star_gray.png"),
-						WidthRequest = 24,
-						HeightRequest = 24,
-						GestureRecognizers = { tap_Four },
-
-					},
-					new Image {
-						Source = ImageSource.FromResource ("MeldeTia.Images.star_gray.png"),
-						WidthRequest = 24,
-						HeightRequest = 24,
-						GestureRecognizers = { tap_Five },
-
-					},
+					BuildStar (Star_Gray, tap_One),
+					BuildStar (Star_Gray, tap_Two),
+					BuildStar (Star_Gray, tap_Three),
+					BuildStar (Star_Gray, tap_Four),
+					BuildStar (Star_Gray, tap_Five),
 				}
 			};
 			// Each row's visibility has its own flag in the view model. Only the flags decide what
@@ -202,40 +194,11 @@
 				Padding = new Thickness (10, 10, 10, 10),
 				Orientation = StackOrientation.Horizontal,
 				Children = {
-					new Image {
-						Source = ImageSource.FromResource ("MeldeTia.Images.star_ yellow.png"),
-						WidthRequest = 24,
-						HeightRequest = 24,
-						GestureRecognizers = { tap_One },
-					},
-					new Image {
-						Source = ImageSource.FromResource ("MeldeTia.Images.star_gray.png"),
-						WidthRequest = 24,
-						HeightRequest = 24,
-						GestureRecognizers = { tap_Two },
-
-					},
-					new Image {
-						Source = ImageSource.FromResource ("MeldeTia.Images.star_gray.png"),
-						WidthRequest = 24,
-						HeightRequest = 24,
-						GestureRecognizers = { tap_Three },
-
-					},
-					new Image {
-						Source = ImageSource.FromResource ("MeldeTia.Images.star_gray.png"),
-						WidthRequest = 24,
-						HeightRequest = 24,
-						GestureRecognizers = { tap_Four },
-
-					},
-					new Image {
-						Source = ImageSource.FromResource ("MeldeTia.Images.star_gray.png"),
-						WidthRequest = 24,
-						HeightRequest = 24,
-						GestureRecognizers = { tap_Five },
-
-					},
+					BuildStar (Star_Yellow, tap_One),
+					BuildStar (Star_Gray, tap_Two),
+					BuildStar (Star_Gray, tap_Three),
+					BuildStar (Star_Gray, tap_Four),
+					BuildStar (Star_Gray, tap_Five),
 				}
 			};
 			// Shown when IsVisible_CalifOne is true, for example after a tap on the first star, if
@@ -251,40 +214,11 @@
 				Padding = new Thickness (10, 10, 10, 10),
 				Orientation = StackOrientation.Horizontal,
 				Children = {
-					new Image {
-						Source = ImageSource.FromResource ("MeldeTia.Images.star_ yellow.png"),
-						WidthRequest = 24,
-						HeightRequest = 24,
-						GestureRecognizers = { tap_One },
-					},
-					new Image {
-						Source = ImageSource.FromResource ("MeldeTia.Images.star_ yellow.png"),
-						WidthRequest = 24,
-						HeightRequest = 24,
-						GestureRecognizers = { tap_Two },
-
-					},
-					new Image {
-						Source = ImageSource.FromResource ("MeldeTia.Images.star_gray.png"),
-						WidthRequest = 24,
-						HeightRequest = 24,
-						GestureRecognizers = { tap_Three },
-
-					},
-					new Image {
-						Source = ImageSource.FromResource ("MeldeTia.Images.star_gray.png"),
-						WidthRequest = 24,
-						HeightRequest = 24,
-						GestureRecognizers = { tap_Four },
-
-					},
-					new Image {
-						Source = ImageSource.FromResource ("MeldeTia.Images.star_gray.png"),
-						WidthRequest = 24,
-						HeightRequest = 24,
-						GestureRecognizers = { tap_Five },
-
-					},
+					BuildStar (Star_Yellow, tap_One),
+					BuildStar (Star_Yellow, tap_Two),
+					BuildStar (Star_Gray, tap_Three),
+					BuildStar (Star_Gray, tap_Four),
+					BuildStar (Star_Gray, tap_Five),
 				}
 			};
 			sl_CalifTwo.SetBinding (StackLayout.IsVisibleProperty, "IsVisible_CalifTwo");
@@ -299,40 +233,11 @@
 				Padding = new Thickness (10, 10, 10, 10),
 				Orientation = StackOrientation.Horizontal,
 				Children = {
-					new Image {
-						Source = ImageSource.FromResource ("MeldeTia.Images.star_ yellow.png"),
-						WidthRequest = 24,
-						HeightRequest = 24,
-						GestureRecognizers = { tap_One },
-					},
-					new Image {
-						Source = ImageSource.FromResource ("MeldeTia.Images.star_ yellow.png"),
-						WidthRequest = 24,
-						HeightRequest = 24,
-						GestureRecognizers = { tap_Two },
-
-					},
-					new Image {
-						Source = ImageSource.FromResource ("MeldeTia.Images.star_ yellow.png"),
-						WidthRequest = 24,
-						HeightRequest = 24,
-						GestureRecognizers = { tap_Three },
-
-					},
-					new Image {
-						Source = ImageSource.FromResource ("MeldeTia.Images.star_gray.png"),
-						WidthRequest = 24,
-						HeightRequest = 24,
-						GestureRecognizers = { tap_Four },
-
-					},
-					new Image {
-						Source = ImageSource.FromResource ("MeldeTia.Images.star_gray.png"),
-						WidthRequest = 24,
-						HeightRequest = 24,
-						GestureRecognizers = { tap_Five },
-
-					},
+					BuildStar (Star_Yellow, tap_One),
+					BuildStar (Star_Yellow, tap_Two),
+					BuildStar (Star_Yellow, tap_Three),
+					BuildStar (Star_Gray, tap_Four),
+					BuildStar (Star_Gray, tap_Five),
 				}
 			};
 			sl_CalifThree.SetBinding (StackLayout.IsVisibleProperty, "IsVisible_CalifThree");
@@ -346,40 +251,11 @@
 				Padding = new Thickness (10, 10, 10, 10),
 				Orientation = StackOrientation.Horizontal,
 				Children = {
-					new Image {
-						Source = ImageSource.FromResource ("MeldeTia.Images.star_ yellow.png"),
-						WidthRequest = 24,
-						HeightRequest = 24,
-						GestureRecognizers = { tap_One },
-					},
-					new Image {
-						Source = ImageSource.FromResource ("MeldeTia.Images.star_ yellow.png"),
-						WidthRequest = 24,
-						HeightRequest = 24,
-						GestureRecognizers = { tap_Two },
-
-					},
-					new Image {
-						Source = ImageSource.FromResource ("MeldeTia.Images.star_ yellow.png"),
-						WidthRequest = 24,
-						HeightRequest = 24,
-						GestureRecognizers = { tap_Three },
-
-					},
-					new Image {
-						Source = ImageSource.FromResource ("MeldeTia.Images.star_ yellow.png"),
-						WidthRequest = 24,
-						HeightRequest = 24,
-						GestureRecognizers = { tap_Four },
-
-					},
-					new Image {
-						Source = ImageSource.FromResource ("MeldeTia.Images.star_gray.png"),
-						WidthRequest = 24,
-						HeightRequest = 24,
-						GestureRecognizers = { tap_Five },
-
-					},
+					BuildStar (Star_Yellow, tap_One),
+					BuildStar (Star_Yellow, tap_Two),
+					BuildStar (Star_Yellow, tap_Three),
+					BuildStar (Star_Yellow, tap_Four),
+					BuildStar (Star_Gray, tap_Five),
 				}
 			};
 			sl_CalifFour.SetBinding (StackLayout.IsVisibleProperty, "IsVisible_CalifFour");
@@ -394,40 +270,11 @@
 				Padding = new Thickness (10, 10, 10, 10),
 				Orientation = StackOrientation.Horizontal,
 				Children = {
-					new Image {
-						Source = ImageSource.FromResource ("MeldeTia.Images.star_ yellow.png"),
-						WidthRequest = 24,
-						HeightRequest = 24,
-						GestureRecognizers = { tap_One },
-					},
-					new Image {
-						Source = ImageSource.FromResource ("MeldeTia.Images.star_ yellow.png"),
-						WidthRequest = 24,
-						HeightRequest = 24,
-						GestureRecognizers = { tap_Two },
-
-					},
-					new Image {
-						Source= ImageSource.FromResource ("MeldeTia.Images.star_ yellow.png"),
-						WidthRequest = 24,
-						HeightRequest = 24,
-						GestureRecognizers = { tap_Three },
-
-					},
-					new Image {
-						Source= ImageSource.FromResource ("MeldeTia.Images.star_ yellow.png"),
-						WidthRequest = 24,
-						HeightRequest = 24,
-						GestureRecognizers = { tap_Four },
-
-					},
-					new Image {
-						Source = ImageSource.FromResource ("MeldeTia.Images.star_ yellow.png"),
-						WidthRequest = 24,
-						HeightRequest = 24,
-						GestureRecognizers = { tap_Five },
-
-					},
+					BuildStar (Star_Yellow, tap_One),
+					BuildStar (Star_Yellow, tap_Two),
+					BuildStar (Star_Yellow, tap_Three),
+					BuildStar (Star_Yellow, tap_Four),
+					BuildStar (Star_Yellow, tap_Five),
 				}
 			};
 			// The last star row added; the notes editor follows it.
